The settings dialog's link viewer starts with every link switched off. It only learns the real state when OK is pressed and the check boxes are read. Until then, including after Cancel or closing the window, it reports every channel link as off, even where the amp's level, crossover, EQ or compression link is on. Whatever compares those answers with the amps would see links to remove.

The viewer should report each amp's current links until the user confirms a change. An amp whose panel is disabled (bridged, or not present on the model) should always report its links unchanged.

SettingsViewer exists so that the settings menu's worker thread can ask plain questions about the dialog without touching WPF controls. It holds two bool arrays, amp1Links and amp2Links, indexed by LinkType code. CheckLevel, CheckXover, CheckEQ and CheckCompression all go through CheckLink, which picks the array by the channel object. The arrays start as all false. The only thing that ever writes them is ReadLinks, and the only caller of ReadLinks is OK_Click.

So the viewer's answers are only meaningful once OK has been pressed. The viewer is created in the window's constructor, and the window is kept around: the main window has a settings field, and the menu code reads settings.viewer.CheckLevel(channel) and its siblings. Before OK, or after Cancel or the close box, every one of those calls returns false. The class comment on SettingsWindow says ApplyLinkSettings compares the amps' flags with what the dialog chose and sends what changed. A viewer that was never filled therefore reads as "the user unlinked everything". The default that costs nothing should be "nothing changed", not "everything off".

Take amp 1 with LevelLink and EQLink on. If the dialog is cancelled, CheckLevel(Channel1) and CheckEQ(Channel1) currently return false, which differs from the amp's true flags. With the viewer seeded from the amp, both return true, and a comparison finds no difference. Once OK is pressed, enabled panels still overwrite the seeded values with their boxes. A user who unticks EQ on amp 1 and confirms still gets false for CheckEQ(Channel1), exactly as today.

The second part concerns disabled panels. LoadLinks disables a panel when the amp is bridged or its first channel is not in use on the model. The comment promises such an amp "keeps its links as they are". Today that promise holds only indirectly: ReadLinks reads every box regardless of IsEnabled, and the boxes happen to still hold what LoadLinks put there. Once the viewer is seeded from the amps, a disabled panel has nothing to contribute. Skipping it makes the promise hold by construction rather than by the boxes not having been touched. For a bridged amp 2 with XoverLink on, CheckXover(Channel3) is true today after OK because the box was loaded true. After the change it is true because the flag was copied and the panel is skipped. The answer is the same, but it no longer depends on the control.

I considered fixing this at the call sites by checking DialogResult before consulting the viewer. That spreads the rule across every reader, and the viewer would still lie when asked early. The viewer is the thing meant to be safe to hand to a worker, so it should carry sensible values from the moment it exists. I also considered loading the arrays from the boxes right after LoadLinks in the window constructor. That would work, but it ties the viewer's defaults to control state again. Copying straight from the Amplifier flags is what "as they are" means.

For compatibility I keep the existing internal constructor that takes only the MainWindow and add an overload that also takes the two amps and chains to it. The window then uses the new one. The copy sits in a small static helper that writes LinkType.Level, Xover, EQ and Compression from LevelLink, XoverLink, EQLink and CompressionLink. These are the same four pairs LoadLinks already maps between, so the two cannot drift in meaning. Index 5, the mixer-input section read by CheckRca, has no amp flag and no box. It stays false, so the CheckRca comment remains true. Channel 5 still falls through CheckLink to false.

ReadLinks keeps its name and signature and now delegates to a per-panel helper. The helper returns early when the panel is not enabled, and otherwise writes each box's IsChecked == true into the array at its Tag code, exactly as the current loops do. The array comment and the window's class summary both describe the old arrangement, so I update them. One now says the links start as the amps' flags. The other says ApplyLinkSettings compares the flags with the links read from the enabled boxes.

Edge cases: LinkType codes are used as switch case labels against a byte, so they are compile-time constants and index the arrays directly, as ReadLinks already does. Tags on the boxes are unchanged, so Convert.ToByte behaves as before. A model with both amps in use and unbridged behaves identically after OK, since both panels are read in full. Because LoadLinks runs before the viewer is built, seeding order does not matter; the flags are read from the same Amplifier objects either way.

A test should pin down three cases. First, a viewer built from amps with mixed flags reports those flags for channels 1 to 4 before ReadLinks is called. Second, after ReadLinks with a disabled panel whose boxes were changed, that amp's answers still equal its flags. Third, after ReadLinks with an enabled panel, the answers follow the boxes, and CheckRca and any query for Channel5 stay false throughout.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The amplifier's name and the channel links of each amp (level, crossover, EQ and
     /// compression; the check box Tags are their LinkType codes). The amps' flags are not changed
-    /// here: ApplyLinkSettings compares them with the boxes and sends what changed.
+    /// here: ApplyLinkSettings compares them with the links the viewer read from the enabled
+    /// boxes and sends what changed.
     /// </summary>
     public partial class SettingsWindow : Window
     {
@@ -20,7 +21,7 @@
             txtAmpName.Text = activeName;
             LoadLinks(stkAmp1, amp1, DelayQuickfind.ChannelInUse(activeModel, 1));
             LoadLinks(stkAmp2, amp2, DelayQuickfind.ChannelInUse(activeModel, 3));
-            viewer = new SettingsViewer((MainWindow)Application.Current.MainWindow);
+            viewer = new SettingsViewer((MainWindow)Application.Current.MainWindow, amp1, amp2);
         }
 
         /// <summary>
@@ -64,7 +65,8 @@
     {
         // Indexed by ChannelSettings.CopyTo section: the LinkType codes of the links (0 level,
         // 1 crossover, 2 EQ, 4 compression) and 5 for the mixer inputs. Amp 1 drives channels 1
-        // and 2, amp 2 channels 3 and 4.
+        // and 2, amp 2 channels 3 and 4. The links start as the amps' own flags, so until OK is
+        // pressed, and for an amp whose panel is disabled, they are reported as they are.
         private bool[] amp1Links = new bool[6];
         private bool[] amp2Links = new bool[6];
 
@@ -81,6 +83,24 @@
             Channel3 = mainWindow.channel3;
             Channel4 = mainWindow.channel4;
             Channel5 = mainWindow.channel5;
+        }
+
+        /// <summary>
+        /// Starts each amp's links from its own flags, so a viewer read before OK, or an amp whose
+        /// panel is disabled, reports the links unchanged.
+        /// </summary>
+        internal SettingsViewer(MainWindow mainWindow, Amplifier amp1, Amplifier amp2) : this(mainWindow)
+        {
+            CopyLinks(amp1, amp1Links);
+            CopyLinks(amp2, amp2Links);
+        }
+
+        private static void CopyLinks(Amplifier amp, bool[] links)
+        {
+            links[LinkType.Level] = amp.LevelLink;
+            links[LinkType.Xover] = amp.XoverLink;
+            links[LinkType.EQ] = amp.EQLink;
+            links[LinkType.Compression] = amp.CompressionLink;
         }
 
         public bool CheckLevel(ChannelSettings channel)
@@ -112,15 +132,24 @@
             return CheckLink(channel, 5);
         }
 
+        /// <summary>
+        /// Takes the boxes of an enabled panel only; a disabled one keeps the amp's own flags.
+        /// </summary>
         internal void ReadLinks(Panel stkAmp1, Panel stkAmp2)
         {
-            foreach (CheckBox link in stkAmp1.Children.OfType<CheckBox>())
+            ReadPanel(stkAmp1, amp1Links);
+            ReadPanel(stkAmp2, amp2Links);
+        }
+
+        private static void ReadPanel(Panel ampLinks, bool[] links)
+        {
+            if (!ampLinks.IsEnabled)
             {
-                amp1Links[Convert.ToByte(link.Tag)] = link.IsChecked == true;
+                return;
             }
-            foreach (CheckBox link in stkAmp2.Children.OfType<CheckBox>())
+            foreach (CheckBox link in ampLinks.Children.OfType<CheckBox>())
             {
-                amp2Links[Convert.ToByte(link.Tag)] = link.IsChecked == true;
+                links[Convert.ToByte(link.Tag)] = link.IsChecked == true;
             }
         }
 
